A temporary stock detail records a quantity, a unit price and a price currency, but nothing says what the line is worth. Anyone who needs the value of staged goods has to multiply and add it up themselves, and can easily mix currencies or treat a missing price as zero.

We want each detail to report its own unrounded amount, and a list of details to give totals per currency, ignoring case and surrounding spaces in the currency. Quantities lacking a price or currency must be reported separately, never valued at zero. The stored table must not change.

The detail carries Qty as an int, Currency as a string that starts out empty, and UnitPrice as a nullable decimal. Those three are all it takes to value a line, yet the class leaves them as separate raw values. Whoever wants the worth of goods in temporary stock must combine them, and the awkward cases are easy to get wrong: a price that is null, a currency that is still the empty default, and two lines whose currencies differ and cannot be added.

The awkward cases are ordinary ones here. The warehouse service copies UnitPrice and Currency from an incoming model, so they are as complete as that model is. The order service builds a detail and fills Qty from the spot stock record; whether it also sets a price there still has to be checked, but until something does, the detail has a null UnitPrice and an empty Currency. A detail with a real quantity and no price is therefore a normal state, and the valuation has to say so openly.

I want the rule for "this line can be valued" in one place, so I start with IsPriced: UnitPrice has a value and the currency is not blank. Both halves matter. A price of 5 with no currency is a number without a unit, and putting it in a total under an empty key would only move the confusion to the reader. A price of exactly 0 is different: the nullable type already distinguishes "free" from "unknown", so zero counts as priced and gives an amount of zero.

Amount then follows as UnitPrice times Qty when the line is priced, and null otherwise. Returning null and not zero is the point, since a zero would slip into any sum unnoticed. I keep the full decimal result without rounding. Unit prices can be tiny fractions of a currency unit, and rounding per line before adding makes the total drift; how many places to show is a question for the screen or the report, not for the entity.

Grouping needs a currency that compares reliably. Currency is a free string, so "usd " and "USD" can both occur and would land in different groups if compared raw. CurrencyKey trims and upper-cases with the invariant culture, and treats a null string as empty, because the setter accepts null. I leave Currency itself untouched: normalising in its setter would alter what gets saved and what existing readers receive. I also do not try to unify different codes that might mean the same money, since nothing in this class tells me which ones do.

For the list I add two static methods on the class. SumAmountByCurrency keeps the priced lines, groups them by CurrencyKey and adds up Amount, giving a dictionary from currency to total. A single decimal total would be simpler to consume but wrong as soon as two currencies appear, and converting between them needs exchange rates, which do not belong in an entity. SumUnpricedQty adds up UnpricedQty, which is the line's Qty when it is not priced and 0 otherwise, so a caller can show how many pieces the totals leave out.

Take a detail with Qty 1000, UnitPrice 0.0125 and Currency "usd ". At present it offers just those three values. With the new members CurrencyKey is "USD", IsPriced is true, Amount is 12.5 and UnpricedQty is 0. Add a second detail with Qty 200, UnitPrice 1.5 and Currency "USD", whose Amount is 300, and SumAmountByCurrency returns one entry, "USD" with 312.5. Add a third with Qty 300, a null UnitPrice and an empty Currency: its Amount is null, the dictionary is unchanged, and SumUnpricedQty returns 300.

The database side decides how the properties are declared. The class is a mapped entity, so a plain new property would probably be taken for a column and break queries such as the warehouse service's lookup by AfterSalesId. Every computed property therefore carries Chloe's NotMapped attribute. Storing the amount in a column was the other option, but it would need a schema change and could go stale whenever Qty or UnitPrice is updated without it. The price of computing it is that these properties cannot be used in a database condition, and the class comment says that plainly.

Existing callers keep compiling and get the same values, because no current property changes its type, default or setter. One thing can be noticed from outside: if the entity is serialised straight to a client, the new readable properties probably appear in that output as extra fields. They have no setter, so nothing can assign them by mistake, and incoming data should normally pass them by.

Empty and odd inputs behave sensibly without special handling. An empty list gives an empty dictionary and an unpriced quantity of 0. A list in which nothing is priced also gives an empty dictionary, but the unpriced quantity then shows why. A negative quantity, should one ever be stored, simply reduces its currency's total. A null list is refused by the LINQ call itself with an ArgumentNullException, which is clear enough that I add no check of my own.

Tests should pin the boundaries of the pricing rule first: null price, zero price, and a currency that is null, empty or only spaces. After that come the merged total for "usd " and "USD", two separate totals when a second real currency is present, and the unpriced quantity for a mixed list. A precision case such as 3 pieces at 0.0333, which must give exactly 0.0999, guards against rounding being introduced later. Finally, one query and one insert through the ORM would confirm that the computed properties stay out of the generated SQL.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Valrelio.Entity
 {
     /// <summary>
     /// 暂存库存明细
+    /// （币种标识、是否已定价、金额、未定价数量为计算值，不落库，不能用于数据库查询条件）
     /// </summary>
     public class WarehouseSpotStockDetail
     {
@@ -73,13 +76,33 @@
         /// </summary>        
         public int Qty { get; set; }
         /// <summary>
+        /// 未定价数量（未定价时等于数量，已定价时为0）
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public int UnpricedQty => IsPriced ? 0 : Qty;
+        /// <summary>
         /// 价格币种
         /// </summary>
         public string Currency { get; set; } = string.Empty;
         /// <summary>
+        /// 币种标识（去除首尾空格并转为大写，用于按币种合计）
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public string CurrencyKey => (Currency ?? string.Empty).Trim().ToUpperInvariant();
+        /// <summary>
         /// 单价
         /// </summary>
         public decimal? UnitPrice { get; set; }
+        /// <summary>
+        /// 是否已定价（单价和币种均有值，单价为0视为已定价）
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public bool IsPriced => UnitPrice.HasValue && CurrencyKey.Length > 0;
+        /// <summary>
+        /// 金额（单价 × 数量，不舍入；未定价时为空）
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public decimal? Amount => IsPriced ? UnitPrice * Qty : null;
         /// <summary>
         /// 采购员id
         /// </summary>
@@ -102,5 +125,30 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 按币种合计金额
+        /// 未定价的明细不计入，其数量见 <see cref="SumUnpricedQty"/>
+        /// </summary>
+        /// <param name="details">暂存库存明细列表</param>
+        /// <returns>键为币种标识，值为该币种的金额合计（不舍入）</returns>
+        public static Dictionary<string, decimal> SumAmountByCurrency(IEnumerable<WarehouseSpotStockDetail> details)
+        {
+            return details
+                .Where(x => x.IsPriced)
+                .GroupBy(x => x.CurrencyKey)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount.Value));
+        }
+
+        /// <summary>
+        /// 合计未定价数量
+        /// 即未计入 <see cref="SumAmountByCurrency"/> 的数量
+        /// </summary>
+        /// <param name="details">暂存库存明细列表</param>
+        /// <returns>缺少单价或币种的数量合计</returns>
+        public static int SumUnpricedQty(IEnumerable<WarehouseSpotStockDetail> details)
+        {
+            return details.Sum(x => x.UnpricedQty);
+        }
     }
 }
